The list-style settings classes (work types, author profiles, folder properties, function buttons, customize buttons) each hold several parallel arrays plus a separate count. Today nothing sizes these together. Any code that builds or trims a list has to allocate every array itself and remember to update the count, and new string slots come out null even though this file otherwise avoids null strings. I want a way to size each class's parallel arrays together in one call, keeping existing entries. Where a class has a count for those arrays, it should be updated too. Existing defaults and direct field access must keep working.

These classes are plain field holders, and the header comment says so outright: counts such as numOfEntry are separate fields, not tied to any array's length, and every array field starts as null. For the scalar settings classes that is fine. The list classes are different. FolderPropertyList carries seven arrays that are meant to line up index by index, all governed by numOfEntry. FunctionButtonSetting has buttonIDList and four FunctionID arrays governed by numOfFunctionButton. WorkTypeList has three arrays and workTypeListEntry. AuthorProfileList has two arrays and numOfAuthorProfileList. Nothing in any of them helps a caller keep those in step.

The program already feels this. One caller compares folderPropertyInfo.assignedWorkTypeList.Length against numOfEntry. That check only makes sense because the two can disagree, and on a freshly constructed FolderPropertyList it would dereference a null array. Another caller builds authorIDList with ToArray and assigns it directly, and separately compares activeAuthorProfileList against numOfAuthorProfileList. Every place that fills one of these lists has to allocate each array by hand and set the count by hand. Forgetting one array, or sizing one differently, is easy.

There is a second, quieter problem. The file's convention is that strings start as "" so nobody is handed a null author ID or PIN. When a caller allocates a new string[n] for folderNameList, authorIDList, workTypeNameList or encryptionPasswardList, every slot is null. So the list strings break the convention the scalar strings follow. The fix should size the string arrays and also fill the new slots with "".

I want one operation per list class that takes a count, resizes every parallel array in that class to that count, and keeps whatever entries already exist up to that count. Where the class has a count field for those arrays, it should be set to match. I will call it Resize on each class. Growing pads the new slots: "" for strings and the type's default for everything else. Shrinking truncates. A null array is treated as empty, so calling Resize on a fresh object allocates everything.

The shared work is "make a new array of this length, copy the overlapping prefix, fill the rest". That belongs in one small internal static helper, SettingArrays.Resize, at the bottom of the namespace. It takes the source array, the target length and a fill value, and returns a new array. It uses Math.Min and Array.Copy from System, which the file already imports, so no new using is needed. I prefer returning a fresh array over Array.Resize with ref. Array.Resize leaves new string slots null, and I would still need a fill loop, so writing the loop once in the helper is simpler. The helper throws ArgumentOutOfRangeException for a negative length. Every public Resize takes a ushort, so callers in this file never hit that path.

The code itself suggests a few alternatives, and I reject each. One is to make the count fields computed properties returning the array length. That would break callers that assign the counts, and it would be wrong for CustomizeButtonInfo, whose numOfEnableButton comment says explicitly that it is not the array length. It would also change the public surface from fields to properties. Another is to give the arrays non-null initializers. That changes the documented default ("every array field starts as null"), and callers may rely on a null check to tell "never filled" from "filled with zero entries". A third is constructors taking a count. Declaring one would remove the implicit parameterless constructor unless I add that back too, and callers create these objects with new BasicPlaybackSetting()-style calls. A plain instance method avoids all three problems and leaves direct field access untouched.

For CustomizeButtonInfo the rule differs slightly. Its three arrays are sized together (DealerOption's comment says so), but numOfEnableButton is copied from the recorder on its own. So its Resize sizes buttonIDList, mainWindowButtonList and directRecordingWindowButtonList, and deliberately leaves numOfEnableButton alone. FunctionCustomizeInfo has no arrays and needs nothing.

I also leave the "active" selectors and maxima alone. WorkTypeList.Resize does not check against maxWorkTypeList. A fresh object has that at 0, and enforcing it would make Resize fail before the device's maximum is known. It also does not touch activeWorkTypeList. AuthorProfileList.Resize does not touch activeAuthorProfileList. Whether those are zero- or one-based probably depends on code elsewhere. The existing caller check that compares activeAuthorProfileList with numOfAuthorProfileList still catches an out-of-range selection after a shrink. The doc comments on each Resize state what is and is not changed.

Here is an example with FolderPropertyList. On a new object, numOfEntry is 0 and all seven arrays are null, so reading assignedWorkTypeList.Length throws. After Resize(3), every array has length 3 and numOfEntry is 3. folderNameList and encryptionPasswardList are { "", "", "" }. assignedWorkTypeList is { 0, 0, 0 }, and the enum arrays hold 0. The caller's Length > numOfEntry comparison now reads 3 > 3 and is false.

A shrink example uses AuthorProfileList with authorIDList { "A", "B", "C" }, priorityLevelList { 1, 2, 3 } and numOfAuthorProfileList 3. Today, dropping the last profile means building two new arrays and setting the count by hand. After Resize(2), authorIDList is { "A", "B" }, priorityLevelList is { 1, 2 } and numOfAuthorProfileList is 2. If activeAuthorProfileList was 3 it stays 3, and the existing comparison flags it. Growing the same list to 4 gives { "A", "B", "C", "" } and { 1, 2, 3, 0 }.

Existing entries are copied as they are, so a slot that was already null stays null. I only normalize slots that Resize itself creates. Rewriting caller data beyond what is asked would be a surprise. OptionItemData's kind is defined elsewhere. default(OptionItemData) is correct whether it is a struct or a class, so the helper needs no assumption about it.

Several comments become false and need updating. The header's "no behavior of their own" and "not tied to any array's length here" now need to mention Resize. WorkTypeList's remark that "nothing in this class keeps them equal" changes to say Resize keeps them equal while direct assignment still does not. The CustomizeButtonInfo comments stay true. The arrays-start-as-null comment also stays true, because defaults are unchanged.

No public name changes, no field type changes and no default changes. Every existing caller line still compiles and sees the same values it sees today, because nothing calls Resize yet. The additions are four-plus-one instance methods and one internal static class, and nothing is stored or sent differently.

A test should pin down several cases. Resize on a fresh object allocates every array to the count with "" in string slots. Growing keeps the prefix and pads with defaults. Shrinking truncates. The matching count field equals the new length in the four classes that own one. CustomizeButtonInfo.Resize leaves numOfEnableButton untouched, and the active selectors and maxWorkTypeList are unchanged. Resize(0) should give empty, non-null arrays and a count of 0.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data holders for recorder settings and dealer-option data, with public fields and
- * no behavior of their own. Most settings are paired with a LockSetting field, and each settings
+ * Declares plain data holders for recorder settings and dealer-option data, with public fields.
+ * Their only behavior is the Resize method on each list-style class, which sizes that class's
+ * parallel arrays together. Most settings are paired with a LockSetting field, and each settings
  * class except the two dealer-option ones starts with a version number. String fields start as
  * empty strings, while every array field starts as null until something fills it. Counts such as
- * numOfEntry are separate fields, not tied to any array's length here. CustomizeButtonInfo and
- * FunctionCustomizeInfo are filled by DealerOption.
+ * numOfEntry are separate fields; Resize sets them to the new array length where a class has one,
+ * but assigning a count or an array directly still does not keep them in step.
+ * CustomizeButtonInfo and FunctionCustomizeInfo are filled by DealerOption.
  */
 using System;
 
@@ -197,8 +199,8 @@
 		public LockSetting promptLockSetting;
 		public ushort maxWorkTypeList;
 		/// <summary>
-		/// Entry counts like this one and the array lengths below are separate fields; nothing in
-		/// this class keeps them equal.
+		/// Entry counts like this one and the array lengths below are separate fields; Resize
+		/// keeps them equal, but assigning either one directly does not.
 		/// </summary>
 		public ushort workTypeListEntry;
 		public ushort activeWorkTypeList;
@@ -209,6 +211,20 @@
 		public string[] workTypeNameList;
 		public BarcodeOption[] barcodeOptionList;
 		public OptionItemData[] optionItemDataList;
+
+		/// <summary>
+		/// Sizes workTypeNameList, barcodeOptionList and optionItemDataList to count and sets
+		/// workTypeListEntry to count. Existing entries up to count are kept; new names are "",
+		/// other new entries take their type's default. maxWorkTypeList and activeWorkTypeList
+		/// are neither checked nor changed.
+		/// </summary>
+		public void Resize(ushort count)
+		{
+			workTypeNameList = SettingArrays.Resize(workTypeNameList, count, "");
+			barcodeOptionList = SettingArrays.Resize(barcodeOptionList, count, default(BarcodeOption));
+			optionItemDataList = SettingArrays.Resize(optionItemDataList, count, default(OptionItemData));
+			workTypeListEntry = count;
+		}
 	}
 
 	/// <summary>
@@ -229,6 +245,18 @@
 		public LockSetting authorProfileLockSetting;
 		public string[] authorIDList;
 		public byte[] priorityLevelList;
+
+		/// <summary>
+		/// Sizes authorIDList and priorityLevelList to count and sets numOfAuthorProfileList to
+		/// count. Existing entries up to count are kept; new author IDs are "" and new priority
+		/// levels are 0. numOfMaxAuthorProfileList and activeAuthorProfileList are not changed.
+		/// </summary>
+		public void Resize(ushort count)
+		{
+			authorIDList = SettingArrays.Resize(authorIDList, count, "");
+			priorityLevelList = SettingArrays.Resize(priorityLevelList, count, (byte)0);
+			numOfAuthorProfileList = count;
+		}
 	}
 
 	/// <summary>
@@ -245,6 +273,23 @@
 		public LockSetting[] deleteLockFlgList;
 		public OnOffSetting[] encryptionflgList;
 		public string[] encryptionPasswardList;
+
+		/// <summary>
+		/// Sizes all seven folder arrays to count and sets numOfEntry to count. Existing entries
+		/// up to count are kept; new folder names and passwords are "", new work type
+		/// assignments are 0 and new enum entries take their type's default.
+		/// </summary>
+		public void Resize(ushort count)
+		{
+			folderPropertyList = SettingArrays.Resize(folderPropertyList, count, default(EnableSetting));
+			folderPropertyLockSettingList = SettingArrays.Resize(folderPropertyLockSettingList, count, default(LockSetting));
+			folderNameList = SettingArrays.Resize(folderNameList, count, "");
+			assignedWorkTypeList = SettingArrays.Resize(assignedWorkTypeList, count, 0);
+			deleteLockFlgList = SettingArrays.Resize(deleteLockFlgList, count, default(LockSetting));
+			encryptionflgList = SettingArrays.Resize(encryptionflgList, count, default(OnOffSetting));
+			encryptionPasswardList = SettingArrays.Resize(encryptionPasswardList, count, "");
+			numOfEntry = count;
+		}
 	}
 
 	/// <summary>
@@ -271,6 +316,21 @@
 		public FunctionID[] functionAtStopModeList;
 		public FunctionID[] functionAtRecModeList;
 		public FunctionID[] functionAtPlayModeList;
+
+		/// <summary>
+		/// Sizes buttonIDList and the four per-mode function arrays to count and sets
+		/// numOfFunctionButton to count. Existing entries up to count are kept; new entries take
+		/// their type's default, so new functions read as Disable.
+		/// </summary>
+		public void Resize(ushort count)
+		{
+			buttonIDList = SettingArrays.Resize(buttonIDList, count, default(ButtonID));
+			functionAtNewModeList = SettingArrays.Resize(functionAtNewModeList, count, default(FunctionID));
+			functionAtStopModeList = SettingArrays.Resize(functionAtStopModeList, count, default(FunctionID));
+			functionAtRecModeList = SettingArrays.Resize(functionAtRecModeList, count, default(FunctionID));
+			functionAtPlayModeList = SettingArrays.Resize(functionAtPlayModeList, count, default(FunctionID));
+			numOfFunctionButton = count;
+		}
 	}
 
 	/// <summary>
@@ -302,6 +362,18 @@
 		/// Copied from the recorder separately from the arrays; it is not their length.
 		/// </summary>
 		public ushort numOfEnableButton;
+
+		/// <summary>
+		/// Sizes the three button arrays to count so they line up index by index. Existing
+		/// entries up to count are kept and new entries take their type's default.
+		/// numOfEnableButton is not changed, since it is not the arrays' length.
+		/// </summary>
+		public void Resize(ushort count)
+		{
+			buttonIDList = SettingArrays.Resize(buttonIDList, count, default(ButtonID));
+			mainWindowButtonList = SettingArrays.Resize(mainWindowButtonList, count, default(FunctionID));
+			directRecordingWindowButtonList = SettingArrays.Resize(directRecordingWindowButtonList, count, default(FunctionID));
+		}
 	}
 
 	/// <summary>
@@ -314,4 +386,34 @@
 		/// </summary>
 		public byte maxVoiceFolder;
 	}
+
+	/// <summary>
+	/// Shared sizing for the parallel arrays of the list-style settings classes.
+	/// </summary>
+	internal static class SettingArrays
+	{
+		/// <summary>
+		/// Returns a new array of the given length holding the first entries of source (a null
+		/// source counts as empty), with every slot past them set to fill.
+		/// </summary>
+		internal static T[] Resize<T>(T[] source, int length, T fill)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			T[] result = new T[length];
+			int kept = 0;
+			if (source != null)
+			{
+				kept = Math.Min(source.Length, length);
+				Array.Copy(source, result, kept);
+			}
+			for (int i = kept; i < length; i++)
+			{
+				result[i] = fill;
+			}
+			return result;
+		}
+	}
 }
